The severity icon converter asks the image provider for an icon on every single conversion, even when it has just converted the same severity. Bindings run it for each displayed item and again on each refresh, so a long list repeats the same few lookups many times. Repeated conversions of a severity should no longer pay for that lookup. Each severity must still give the same icon as today, and the converter must stay safe if bindings on different UI threads share it.

Convert is a value converter method, so WPF calls it once per bound element and again whenever the bound value changes. For each recognised severity, the present code goes straight to ImageProvider.GetImageSource and returns the result without keeping it. There are only three recognised severities, Alert, Warning and Other, and each one always asks for the same image key. The repeated work is therefore out of proportion to the number of distinct answers. How expensive GetImageSource is still has to be checked. If it builds or decodes an image each time, the saving covers both time and memory; if it already keeps its images, the saving is only the lookup.

Nothing else in the method is worth tuning. The type test and the unboxing cast to Severity are cheap, and so is the switch. I therefore remember the resolved icon for each severity in three instance fields, alertIcon, warningIcon and otherIcon. A dictionary keyed by Severity would also work, but it needs locking or a concurrent type if two threads arrive together, and it adds hashing to a path that already has a switch. The fields also let each case keep its own image key, including the Warning case, which uses LargeImage while the other two use PatrollerImage.

The main hazard is thread affinity. An ImageSource that is not frozen belongs to the dispatcher thread that created it, and using it from another UI thread throws. Today each call fetches its own image on the calling thread, so a converter shared between two UI threads could work now and break under naive reuse. CanReuse therefore accepts a stored icon only if it is not null and its CheckAccess returns true. CheckAccess is true on the owning thread, and also for a frozen image, which has no dispatcher. I prefer this to calling Freeze on the image, because the provider may hand the same object to other code that expects it to stay modifiable.

Two threads can also interleave inside one case. To keep that harmless, each case copies the field into the local variable icon, tests the local, and returns the local. If another thread overwrites alertIcon in between, the current call still returns the image it checked or fetched itself. Reference assignments are atomic, so no lock is needed. The worst outcome is that threads with unfrozen images replace each other's stored icon and fetch again, which costs no more lookups than today.

Take a converter that receives Alert, Warning and then Alert again on one thread. The present lines call GetImageSource three times, twice with PatrollerImage.Silhouette_alt and once with LargeImage.Error16. With the new lines the first two conversions fetch and store their icons, and the third returns the stored alertIcon, so there are two calls. For null, the test value is Severity is false under both versions, so no icon is looked up. If GetImageSource returns null for a key, that null is not treated as reusable, and the next conversion asks again as it does now.

One difference is visible to callers: converting the same severity repeatedly through one converter can now return the same ImageSource instance. WPF elements can share an image source, so ordinary bindings are unaffected, but code that modified a returned image would affect the other users of it. I state this in the returns documentation. The fields also assume that the provider gives the same picture for a key throughout the converter's lifetime, which is probably true for fixed enumeration keys but should be confirmed.

A test should convert each of the three severities twice on one thread and check that the second result is the same instance as the first, and that each severity gets the icon for its own key. It should also use one converter from two dispatcher threads and check that each thread receives an image it can access.

@@ -12,6 +12,12 @@
     /// </summary>
     public class SeverityToIconConverter : IValueConverter
     {
+        // Icons already resolved by this converter, one per severity. Bindings convert the same few
+        // severities over and over, so each icon is kept after its first lookup.
+        private ImageSource alertIcon;
+        private ImageSource warningIcon;
+        private ImageSource otherIcon;
+
         #region IValueConverter Members
         /// <summary>
         /// Converts a severity enumeration into its associated icon.
@@ -20,22 +26,43 @@
         /// <param name="targetType">This parameter is not used.</param>
         /// <param name="parameter">This parameter is not used.</param>
         /// <param name="culture">This parameter is not used.</param>
-        /// <returns>ImageSource</returns>
+        /// <returns>ImageSource. Repeated conversions of a severity may return the same instance.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or other input type falls through and yields no icon.
             if (value is Severity)
             {
+                // Work on a local copy, so that another thread replacing a field cannot change
+                // the icon returned here.
+                ImageSource icon;
                 switch ((Severity)value)
                 {
                     case Severity.Alert:
-                        return ImageProvider.GetImageSource(PatrollerImage.Silhouette_alt);
+                        icon = alertIcon;
+                        if (!CanReuse(icon))
+                        {
+                            icon = ImageProvider.GetImageSource(PatrollerImage.Silhouette_alt);
+                            alertIcon = icon;
+                        }
+                        return icon;
                     case Severity.Warning:
-                        // Warning takes its icon from a different image set than the other two
-                        // severities.
-                        return ImageProvider.GetImageSource(LargeImage.Error16);
+                        icon = warningIcon;
+                        if (!CanReuse(icon))
+                        {
+                            // Warning takes its icon from a different image set than the other two
+                            // severities.
+                            icon = ImageProvider.GetImageSource(LargeImage.Error16);
+                            warningIcon = icon;
+                        }
+                        return icon;
                     case Severity.Other:
-                        return ImageProvider.GetImageSource(PatrollerImage.Silhouette);
+                        icon = otherIcon;
+                        if (!CanReuse(icon))
+                        {
+                            icon = ImageProvider.GetImageSource(PatrollerImage.Silhouette);
+                            otherIcon = icon;
+                        }
+                        return icon;
                 }
             }
 
@@ -56,5 +83,16 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a stored icon exists and may be used on the calling thread.
+        /// </summary>
+        /// <param name="icon">The stored icon, or null if none has been resolved yet.</param>
+        /// <returns>True if the icon can be returned without a new lookup.</returns>
+        private static bool CanReuse(ImageSource icon)
+        {
+            // An image that is not frozen can only be used on the thread that created it.
+            return icon != null && icon.CheckAccess();
+        }
     }
 }
